The study screens record the display size once through `ResourceLoader.SetBounds`, which copies the screen bounds at that moment. When the interface rotates afterwards, the recorded width and height keep describing the old orientation. Any layout that relies on them is then wrong until something happens to call `SetBounds` again.

The recorded display size should stay current. After `SetBounds` has been called once, every change of interface orientation should update the size, and screens should be able to hear when it changes. Tracking should also be stoppable. Callers that only call `SetBounds` must keep working as they do today.

Today `SetBounds` reads `UIScreen.MainScreen.Bounds` and truncates width and height to int into `Controller.DisplayWidth` and `Controller.DisplayHeight`, and that is all. Its own comment says the bounds reflect the orientation at the time of the call. Since screen bounds on current iOS follow the interface orientation, the two numbers are a snapshot. The study screen calls `SetBounds` and then carries on, and nothing in this class refreshes the values. A later rotation leaves them stale.

A concrete case: on a device whose portrait bounds are 414 by 896 points, a call in portrait records width 414 and height 896. The user turns the device and the interface rotates to landscape, so the screen bounds become 896 by 414. The recorded values still say 414 wide and 896 high. With the change, the same sequence records 414 and 896 first. After the rotation it records 896 and 414, and it tells any listener that the size changed.

The cause is that the class has no link to rotation at all. I could ask every view controller to call `SetBounds` again from its own rotation callbacks. But the display size is global state owned by this class. Spreading the refresh across screens means the first screen that forgets it leaves the value wrong for everyone. Keeping the refresh here, beside the only code that writes those two fields, is the smaller and safer fix.

For the trigger I observe `UIApplication.DidChangeStatusBarOrientationNotification` through `NSNotificationCenter.DefaultCenter`. I considered the device orientation notification from `UIDevice`, but it has two problems. It fires when the hardware turns even if the interface does not, for example in a portrait-only app or when the device lies face up. Its timing relative to the window's own rotation is also not something I want to depend on. The interface orientation notification is posted once the interface has rotated, so reading the screen bounds in its handler gives the new size. It is marked deprecated since iOS 13 but is, as far as I know, still posted. I accept the warning rather than pulling scene-based APIs into this small helper. `Foundation` and `UIKit` are already imported, so no new using directive is needed.

I also thought about swapping the stored width and height on each landscape/portrait flip instead of reading the bounds again. Swapping is wrong whenever the interface does not actually follow the device. Reading the bounds in the handler is always right, because the bounds are the truth the rest of the program wants.

I split the reading into a private `RecordBounds`, which does exactly what `SetBounds` did before: same source, same truncation, same two fields. `SetBounds` calls it and then registers the observer if none is registered yet. The static `boundsObserver` field guards that, so the study screen can call `SetBounds` as often as it likes without stacking observers. A direct call therefore writes exactly the values it wrote before. The study screen's existing `ResourceLoader.SetBounds ()` call compiles unchanged and gets the same immediate result.

Screens that lay themselves out from the recorded size need to know when it moves. I add a public static `BoundsChanged` event. `RecordBounds` returns whether the width or height actually differs from what was stored. The rotation handler raises the event only in that case, so a rotation between the two landscape orientations, which leaves the bounds the same, stays silent. I deliberately do not raise it from `SetBounds` itself. Whoever calls `SetBounds` already knows it just recorded the size, and the first call would otherwise "change" from whatever default the fields held. The event is raised with `null` as sender and `EventArgs.Empty`, in the usual style for a static event.

A registered observer lives for the life of the app unless removed. So I add a public `StopTrackingBounds` that removes it and clears the field. It does nothing when tracking was never started, and calling `SetBounds` afterwards starts tracking again. Nothing today needs to stop tracking, and the study screen never will in normal use. Still, a tracking facility with no off switch is awkward for tests and for a future screen that owns the size differently. A small `IsTrackingBounds` property reports whether the observer is active, which is mainly useful for such tests.

The notification is posted on the main thread, and `SetBounds` is probably called from a view controller on the main thread too. So both the static field and the writes to `Controller` are touched from one thread only, and I add no locking. The handler takes the `NSNotification` argument that `AddObserver` expects and ignores it, since the bounds are the only thing it needs.

The comments have to follow the code. The old remark on `SetBounds` says the values reflect the orientation at the time of the call. After this change that is only true until the next rotation, so I rewrite it. The new text says the size is recorded again on every interface rotation until tracking is stopped. The point about truncation to int, with 414.0 becoming 414, still holds and moves onto `RecordBounds`. The summary of the class gains a note that it now also keeps the display size current.

Edge cases. A portrait-only app never receives the notification, so the values stay as first recorded, which is correct because its bounds never change. A fractional bound such as 414.5 still truncates to 414 exactly as before. Calling `StopTrackingBounds` twice is harmless. Calling `SetBounds` after stopping records the bounds and registers a fresh observer. Nothing outside `ResourceLoader` changes, and `CatalogIsPromo` and `getApplicationDirectory` are untouched.

A test should pin down a few things. Repeated `SetBounds` calls leave exactly one observer, shown by `IsTrackingBounds` staying true and the handler running once per notification. Posting the orientation notification after the bounds change updates `Controller.DisplayWidth` and `Controller.DisplayHeight` and raises `BoundsChanged` once. Posting it with unchanged bounds raises nothing. After `StopTrackingBounds`, a posted notification leaves the recorded values alone.

@@ -50,9 +50,25 @@
 
 namespace CourseEngine.Core.Utilities {
     /// <summary>
-    /// The app's bundle and display
+    /// The app's bundle and display. Once SetBounds has been called, the display size is also
+    /// kept current as the interface rotates.
     /// </summary>
     public static partial class ResourceLoader {
+        /// <summary>
+        /// The observer that records the bounds again when the interface rotates; null while not tracking
+        /// </summary>
+        static NSObject boundsObserver;
+
+        /// <summary>
+        /// Raised after a rotation of the interface has changed the recorded display size
+        /// </summary>
+        public static event EventHandler BoundsChanged;
+
+        /// <summary>
+        /// Whether the display size is recorded again on each rotation of the interface
+        /// </summary>
+        public static bool IsTrackingBounds => boundsObserver != null;
+
         /// <summary>
         /// This build has no promotional catalog: the course is the full one
         /// </summary>
@@ -65,14 +81,47 @@
         }
 
         /// <summary>
-        /// Records the screen's bounds as the display size
+        /// Records the screen's bounds as the display size and keeps it current: from the first call on,
+        /// the size is recorded again each time the interface changes orientation, until StopTrackingBounds
+        /// is called. Calling it again records the bounds without adding a second observer.
         /// </summary>
         public static void SetBounds () {
+            RecordBounds ();
+            if (boundsObserver == null) {
+                boundsObserver = NSNotificationCenter.DefaultCenter.AddObserver (
+                    UIApplication.DidChangeStatusBarOrientationNotification, OnInterfaceOrientationChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops recording the display size on rotation; the last recorded size stays
+        /// </summary>
+        public static void StopTrackingBounds () {
+            if (boundsObserver == null)
+                return;
+            NSNotificationCenter.DefaultCenter.RemoveObserver (boundsObserver);
+            boundsObserver = null;
+        }
+
+        static void OnInterfaceOrientationChanged (NSNotification notification) {
+            // Posted after the interface has rotated, so the screen's bounds already have the new size.
+            if (RecordBounds ())
+                BoundsChanged?.Invoke (null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the screen's current bounds to the display size; true when the width or height changed
+        /// </summary>
+        static bool RecordBounds () {
             var bounds = UIScreen.MainScreen.Bounds;
             // Bounds are in points and are truncated to int, so 414.0 becomes 414. They reflect
-            // the orientation at the time of the call.
-            Controller.DisplayWidth = (int)bounds.Width;
-            Controller.DisplayHeight = (int)bounds.Height;
+            // the orientation at the time they are read.
+            var width = (int)bounds.Width;
+            var height = (int)bounds.Height;
+            var changed = width != Controller.DisplayWidth || height != Controller.DisplayHeight;
+            Controller.DisplayWidth = width;
+            Controller.DisplayHeight = height;
+            return changed;
         }
     }
 }
